The main window interface is one flat list, and members that belong together are spread through it. Perspective, ribbon and blocking members each sit in several places, and the two ForceClose overloads are so far apart that a comment has to point from one to the other. Code that only switches perspectives or only touches the ribbon still has to take, or fake, the whole window.

Please make each of those three areas usable on its own and keep related members together. Existing implementations and callers of the main window must keep compiling and behaving as they do today.

IMainWindowView declares everything the client can ask of the desktop window in a single interface with no base. That in itself is tolerable, but the order of its members shows how it has grown. Enter and leave full window mode sit between RequestClose and CycleView, while SetPerspective, GetPerspective, GetLastPerspective, GetPerspectiveDefinitionContainer and IsFullWindowPerspective come after ResetDesktop. These seven describe one subject, and the comment on LeaveFullWindowMode already refers to GetPerspective and GetLastPerspective to explain its nullable argument.

The blocking members are worse off. BlockingChanged and GetBlockingElements stand on either side of ForceClose, CompleteBlock follows GetTitle, GetBlockingRibbonElements follows CloseDesktopWindow, and SetDisableCloseWhileBlocked follows SetFallbackFocus. Anyone implementing blocking has to collect five members from four spots. The ribbon has one long run, but AllowNextContextualTabSwitch, which by its name is about ribbon tabs too, is stranded as the last member of the interface.

The second cost is dependency width. A piece of code that only switches perspectives can name no type narrower than IMainWindowView, so its signature says it may also fill the ribbon, force a close or destroy the graphics context. A test double for it has to supply all of that as well. The cause is simply that no smaller type exists for a caller to ask for.

I want to give each of the three areas an interface of its own and let IMainWindowView extend all three: IMainWindowPerspectives, IMainWindowRibbon and IMainWindowBlocking. In C# a class that lists only IMainWindowView then implements the three bases as well, and its public methods satisfy the inherited members by signature. MainWindowView declares itself as Window and IMainWindowView and supplies public methods such as FillRibbon and GetBlockingRibbonElements, so its declaration needs no change. CadMainWindowView likewise has a public AllowNextContextualTabSwitch with an empty body, which matches the inherited declaration just as it matches the present one.

Callers holding an IMainWindowView are equally unaffected, because member lookup on an interface includes its bases. The calls MainView.BlockingChanged(false) and MainView.CompleteBlock(block) have the same names and parameter types to bind to whichever interface declares them. I keep every signature character for character, including the nullable PerspectiveUtil.PerspectiveType and the two ribbon members that take plain object. Parameter names stay too, since a caller may be using named arguments.

Regions around the related members, or just reordering them, would be the smaller answer. That would tidy the reading order but leave the dependency problem where it is: a method that needs the ribbon would still have to ask for the window. Exposing the areas as properties, something like a ribbon object hanging off the window, goes too far the other way. It would add members that every implementation must provide and would push callers to a new call path. Interface inheritance adds types without adding a single new obligation to an implementer.

I also considered adding new convenience members with bodies on the interface, but that depends on the language version and runtime supporting default interface members, and I would not assume that for a WPF desktop client. Plain interface inheritance works on any version that could compile this code.

GetBlockingRibbonElements could go with the ribbon or with blocking. I put it with blocking, next to GetBlockingElements, because both return a List of FrameworkElement and both names speak of blocking, so code dealing with the blocked state probably wants the two lists together. The ribbon interface is then left with the tab, icon, fill, quick access and minimize members plus AllowNextContextualTabSwitch.

ForceClose stays on IMainWindowView, since closing the window belongs to the window itself. But its two overloads should be adjacent, and once they are, the comment saying that a second overload is further down is false. I reword it to point at the overload below while keeping the useful part, that an implementation must provide both forms. Keeping both overloads in the same interface also means that overload resolution between them has nothing new to consider.

The other comments travel with their members. The remark on LeaveFullWindowMode about null being a possible perspective is still correct, and now the getters it names are in the same interface. The remark that FillRibbon and UpdateRibbonQuickAccessToolbar take plain object is likewise still true. The file header, however, speaks of "the interface" holding no state and fixing no call order, so it has to say that there are several interfaces now and why. Its example of StoreCurrentRibbonTab and RestoreCurrentRibbonTab still holds, because nothing here enforces that sequence.

Take a method that remembers the current perspective, calls SetPerspective(null) and later restores the old value. Under the present lines its parameter must be IMainWindowView, and a fake handed to it must implement the ribbon, closing and blocking members as well. Under the new lines the parameter can be IMainWindowPerspectives, and the fake implements seven members. Passing the real window to it needs no cast, because every IMainWindowView is also an IMainWindowPerspectives. The same call made directly on an IMainWindowView variable compiles before and after with the same argument, null, reaching the same implementation.

For blocking, CompleteBlock(true) on an IMainWindowView today binds to a member declared on that interface; afterwards it binds to the one declared on IMainWindowBlocking, and the object runs the same public method. A component that only needs to report a change of the blocked state can hold an IMainWindowBlocking with five members instead of the whole window.

One thing can break at compile time: an explicit implementation written as IMainWindowView.SetPerspective would have to name the new declaring interface instead. The implementations I know of use public methods for the members concerned, so this is probably not a problem, but a full build of the solution has to confirm it. Reflection over typeof(IMainWindowView) would also stop finding the moved methods directly, because inherited interface members are not returned there; I consider that unlikely here, and worth one search. Assemblies that use the interface should be rebuilt together, and the build will also show whether any of the three new names is already taken in the MineLia namespace.

There is no runtime behaviour to test, so what deserves pinning is the contract. A small test can declare a fake for each narrow interface and pass it to code that accepts only that type, which proves that the three areas stand alone. A second check can assert that IMainWindowView is assignable to each of the three, so that nobody later drops a base and silently narrows the window. Beyond that, an unchanged build of both implementing classes is the real evidence that the split is compatible.

@@ -2,7 +2,9 @@
  * Lets the rest of the client reach the desktop's main window through members only, with no
  * concrete window type. Most members either hand out WPF objects (Window, Dispatcher, Grid,
  * WebBrowser, FrameworkElement) or change window, view, perspective and ribbon state, with views
- * named by string ids. The interface holds no state and fixes no call order. Pairs such as
+ * named by string ids. The perspectives, the ribbon and the blocked state each have an interface
+ * of their own, which IMainWindowView extends, so code that needs only one of them can ask for
+ * just that. None of the interfaces holds state or fixes a call order. Pairs such as
  * CreateGraphicsContext and DestroyGraphicsContext, or StoreCurrentRibbonTab and
  * RestoreCurrentRibbonTab, leave their sequencing to callers and implementations.
  */
@@ -18,11 +20,66 @@
 namespace MineLia
 {
     /// <summary>
+    /// The perspective side of the main window: the current and the last perspective, their
+    /// definitions, and entering and leaving full window mode.
+    /// </summary>
+    public interface IMainWindowPerspectives
+    {
+        void SetPerspective(PerspectiveUtil.PerspectiveType? perspectiveType);
+        PerspectiveUtil.PerspectiveType? GetPerspective();
+        PerspectiveUtil.PerspectiveType? GetLastPerspective();
+        IPerspectiveDefinitionContainer GetPerspectiveDefinitionContainer();
+        Boolean IsFullWindowPerspective();
+        void EnterFullWindowMode();
+        /// <summary>
+        /// newPerspective is nullable, as are the values of GetPerspective and GetLastPerspective,
+        /// so null is a possible perspective on both sides.
+        /// </summary>
+        void LeaveFullWindowMode(PerspectiveUtil.PerspectiveType? newPerspective);
+    }
+
+    /// <summary>
+    /// The ribbon side of the main window: its tabs, its controls and icons, and the quick access
+    /// toolbar.
+    /// </summary>
+    public interface IMainWindowRibbon
+    {
+        void StoreCurrentRibbonTab();
+        void RestoreCurrentRibbonTab();
+        void SelectRibbonTab(String name);
+        void AllowNextContextualTabSwitch();
+        void UpdateRibbonIcon(FrameworkElement control, String icon);
+        FrameworkElement GetRibbonControl(String name);
+        /// <summary>
+        /// FillRibbon and UpdateRibbonQuickAccessToolbar take plain object, so the compiler checks
+        /// no argument type and the implementation has to cast what it receives.
+        /// </summary>
+        void FillRibbon(object nMainWindow);
+        void SetQuickAccessMenuItemEnable(FrameworkElement control, Boolean enabled);
+        void UpdateRibbonQuickAccessToolbar(object o);
+        void UpdateRibbonQuickAccessPosition(Boolean above);
+        void UpdateRibbonMinimize(Boolean minimized);
+    }
+
+    /// <summary>
+    /// The blocked state of the main window, with the blocking elements of the window and of its
+    /// ribbon.
+    /// </summary>
+    public interface IMainWindowBlocking
+    {
+        void BlockingChanged(Boolean blocked);
+        void CompleteBlock(Boolean block);
+        List<FrameworkElement> GetBlockingElements();
+        List<FrameworkElement> GetBlockingRibbonElements();
+        void SetDisableCloseWhileBlocked(Boolean disableCloseWhileBlocked);
+    }
+
+    /// <summary>
     /// The desktop's main window as the client drives it: its window state, its views and grids,
     /// its perspectives, the ribbon and the graphics context. CadMainWindowView is the one a CAD
     /// host shows.
     /// </summary>
-    public interface IMainWindowView
+    public interface IMainWindowView : IMainWindowPerspectives, IMainWindowRibbon, IMainWindowBlocking
     {
         /// <summary>
         /// The link to the program hosting the desktop.
@@ -47,13 +104,12 @@
         Double GetLeft();
         Double GetTop();
         WindowState GetWindowState();
-        void BlockingChanged(Boolean blocked);
         /// <summary>
-        /// A second overload further down adds a ClientShutdownDecision, so an implementation must
-        /// provide both forms.
+        /// The overload below adds a ClientShutdownDecision; an implementation must provide both
+        /// forms.
         /// </summary>
         void ForceClose(Boolean mayContactServer);
-        List<FrameworkElement> GetBlockingElements();
+        void ForceClose(Boolean mayContactServer, ClientShutdownDecision clientShutdownDecision);
         List<FrameworkElement> GetViewPanels();
         List<String> GetOpenOptionalViews();
         /// <summary>
@@ -90,12 +146,6 @@
         DependencyObject GetActiveDependencyObject();
         void CloseView(String viewID);
         void RequestClose(String viewID);
-        void EnterFullWindowMode();
-        /// <summary>
-        /// newPerspective is nullable, as are the values of GetPerspective and GetLastPerspective,
-        /// so null is a possible perspective on both sides.
-        /// </summary>
-        void LeaveFullWindowMode(PerspectiveUtil.PerspectiveType? newPerspective);
         void CycleView(Boolean next);
         void SetTitle(String title);
         IDesktopView MakeDesktopView(String viewContainerTag, String widgetBlockingUtil, FrameworkElement content);
@@ -105,33 +155,11 @@
         void CreateGraphicsContext();
         void DestroyGraphicsContext();
         Boolean IsCadWindowView();
-        void StoreCurrentRibbonTab();
-        void RestoreCurrentRibbonTab();
-        void SelectRibbonTab(String name);
-        void UpdateRibbonIcon(FrameworkElement control, String icon);
-        FrameworkElement GetRibbonControl(String name);
-        /// <summary>
-        /// FillRibbon and UpdateRibbonQuickAccessToolbar take plain object, so the compiler checks
-        /// no argument type and the implementation has to cast what it receives.
-        /// </summary>
-        void FillRibbon(object nMainWindow);
-        void SetQuickAccessMenuItemEnable(FrameworkElement control, Boolean enabled);
-        void UpdateRibbonQuickAccessToolbar(object o);
-        void UpdateRibbonQuickAccessPosition(Boolean above);
-        void UpdateRibbonMinimize(Boolean minimized);
         Boolean GetVisible();
         void SetVisible(Boolean visible);
         void ResetDesktop();
-        void SetPerspective(PerspectiveUtil.PerspectiveType? perspectiveType);
-        PerspectiveUtil.PerspectiveType? GetPerspective();
-        PerspectiveUtil.PerspectiveType? GetLastPerspective();
-        IPerspectiveDefinitionContainer GetPerspectiveDefinitionContainer();
-        Boolean IsFullWindowPerspective();
         String GetTitle();
-        void CompleteBlock(Boolean block);
-        void ForceClose(Boolean mayContactServer, ClientShutdownDecision clientShutdownDecision);
         void CloseDesktopWindow();
-        List<FrameworkElement> GetBlockingRibbonElements();
         Control GetFocusControl();
         void ShowDialog(Window window);
         void MoveViewToView(String viewID, String targetViewID);
@@ -139,13 +167,11 @@
         void StackViews(String viewID);
         void SetIcon(String icon);
         void SetFallbackFocus();
-        void SetDisableCloseWhileBlocked(Boolean disableCloseWhileBlocked);
         void SetIsRecordingCode(Boolean isRecordingCode);
         /// <summary>
         /// Has the KeyEventHandler signature, so it can be attached directly to a dialog's KeyDown
         /// or KeyUp event.
         /// </summary>
         void HandleDialogKeypress(object sender, KeyEventArgs e);
-        void AllowNextContextualTabSwitch();
     }
 }
